A workflow step can only climb its group one position at a time, so bringing a late step to the front takes one move request per position. Let a step go straight to the first position of its group in one request, with the other steps keeping their relative order.

Today a WorkflowItem passes MoveUp and MoveDown on to its parent collection, and each of these trades places with one neighbour; the comment on the collection's MoveDown calls it the mirror of MoveUp and says it swaps with the next entry. That suits small corrections but not bringing a late step to the front. The caller has to know how far the step is from the top and repeat the request, and each repeat probably costs its own re-sort and update notification.

I add MoveToTop on the item, forwarding to a collection method of the same name. Looping over MoveUp inside the item would be shorter, but it would keep the repeated sorting and updates. In the collection I can shift every entry ahead of the step by one, give the step position 1, and sort once inside a single BeginUpdate and EndUpdate pair. Like the neighbour swaps, this takes the list to be in workflow order already, so the entries between the start of the group and the step are exactly those ahead of it. I rely on GetFirstGroupIndex for the start of the group.

Take group 2 with steps A, B, C and D at positions 1 to 4. One MoveUp on D gives it position 3 and C position 4, so D needs three calls to reach the front. With MoveToTop on D, A becomes 2, B becomes 3, C becomes 4 and D becomes 1. On B, only A changes, to 2, and B becomes 1, while C and D keep 3 and 4.

A step that is already first makes the loop empty and is given position 1 again, so no separate check property is needed; CanMoveUp probably serves to enable a button. An item whose parent is another kind of object does nothing, as with the other moves. IncidentStage and ApprovalItem derive from WorkflowItem, so they gain the method without changes. Tests should pin the D and B cases, a step already at the top, and that neighbouring groups keep their numbers and positions.

@@ -116,6 +116,14 @@
 
             if (coll != null)
                 coll.MoveUp(this);
+        }
+
+        public void MoveToTop()
+        {
+            WorkflowItemsCollection coll = Parent as WorkflowItemsCollection;
+
+            if (coll != null)
+                coll.MoveToTop(this);
         }
 
         public void MoveDown()
@@ -354,6 +362,27 @@
         }
 
         /// <summary>
+        /// Makes the item the first of its group; the entries ahead of it shift down by one. This
+        /// expects a sorted list. An item that is already first stays where it is.
+        /// </summary>
+        internal void MoveToTop(IWorkflow workflow)
+        {
+            BeginUpdate();
+
+            int index = List.IndexOf(workflow);
+            for (int i = GetFirstGroupIndex(workflow); i < index; i++)
+            {
+                IWorkflow workflowItem = List[i] as IWorkflow;
+                workflowItem.SortOrder++;
+            }
+            workflow.SortOrder = 1;
+
+            ApplyWorkflowSort();
+
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Mirror of MoveUp. It swaps positions with the next entry, so CanMoveDown must hold for
         /// the item.
         /// </summary>
